A player who sends a challenge can sit on the waiting screen forever. If the opponent never answers, nothing on the sender's side ends the wait, and the invitation stays open until the player cancels by hand. An invitation that has had no answer for 60 seconds should be withdrawn automatically. The sender should then see the same message as for a declined challenge for the usual two seconds, uninterrupted, before the menu closes. An answer, a cancel or closing the menu within that minute must work as it does today.

The menu leaves its waiting state only when something outside it moves. In the None case of the status switch, WaitingForOpponentToAccept becomes OpponentDeclined and a delayed close is scheduled; in the cancel switch, the same state dispatches ChallengeDeclineSignal and closes the view. Both need an event: a status change from the manager, a press from the player or the removal of a friend. SetMenuState stores the state and shows it, and nothing there starts a clock. An opponent who simply ignores the invitation therefore leaves the sender waiting for as long as the sender has the patience.

I want the limit to live in this mediator, because it already knows when waiting begins and already has the signal that withdraws a challenge. ChallengeManager might have a limit of its own somewhere, and that is worth checking, but the lines here show no reaction that would depend on one. The view is bound to ChallengeMenuMediator by ChallengeViewBinder, and that binding stays valid because I add no injected dependency and no public member.

SetMenuState is the right place to start and stop the clock. Every state the menu displays passes through it, so entering WaitingForOpponentToAccept starts the 60 seconds and entering any other state stops them. The alternative is to start the timer where the sent status is handled and stop it in each branch that leaves waiting, which spreads one rule over several places and makes it easy to miss one. With the rule in SetMenuState, an acceptance that moves the menu to BothAccepted ends the countdown without knowing about it.

For the clock I use Invoke with the method's name, as the two-second close already does. A coroutine or an Update counter would do the same work with more machinery. The known cost of Invoke is that the name is a string, so a rename breaks it silently; I say so in a comment beside the call. It also counts scaled game time, so a paused game pauses the minute. That seems acceptable for a menu, and it matches the timing of the message.

When the minute is up, the sender needs to learn what happened. Closing without a word, as cancel does, would look like a fault to someone who pressed nothing. The view offers a fixed set of states that I cannot extend from here, and OpponentDeclined is the closest: the challenge is not going ahead because the other side did not take it. Reusing it also gives the same two-second ending that players get when the status returns to None during waiting.

The awkward part is what comes back after the withdrawal. Dispatching the decline probably makes the manager go to None and raise its status signal, either during the dispatch or some time later. By then MenuState is already OpponentDeclined, which matches neither of the first two tests in the None case, so the final else would close the view at once and the player would hardly see the message. Dispatching first and changing state afterwards only helps if the signal is synchronous, and I cannot rely on that.

So I record that the invitation has expired before dispatching, and give the None case a branch that does nothing when that is set, because the delayed close is already scheduled. I key it on the expiry rather than on OpponentDeclined in general. A second None after an ordinary decline still reaches the else and closes immediately, as now. The flag never needs resetting, since an expired menu is on its way out. The comment in the else speaks of any other state, which would no longer be quite right, so it has to change as well.

Expiry would be the third place that shows a closing message and schedules CloseAfterDeclineMessage after 2.0f seconds. I fold that pair into one helper used by both existing branches and by expiry. The order stays the same, state first and then Invoke, and so does the delay. The warning about the name-based call moves to the helper, where the single remaining call stands.

Take a sender in WaitingForOpponentToAccept whose opponent never reacts, with the status staying ChallengeSent. Under the present lines, after 60 seconds or 600 the state is still WaitingForOpponentToAccept. Under the new ones, at 60 seconds the state becomes OpponentDeclined, the delayed close is set for 2 seconds later, and one decline is dispatched. If None then arrives half a second after that, the expiry branch leaves the message alone and it keeps its full time.

Now take a sender whose opponent declines after 10 seconds. Today None arrives during waiting, the menu shows OpponentDeclined and the close follows at about 12 seconds. With the limit in place the result is identical: SetMenuState stops the timer as it leaves waiting, so nothing is left to fire at 60 seconds and no extra decline goes out.

Cancelling needs its own stop. That path dispatches a decline and calls View.Close without changing MenuState, so if closing takes a moment the countdown could still run out and send a second decline. I stop it before the dispatch, and again in OnRemove before the manager is told the menu closed. The expiry method also checks that CurrentStatus is still ChallengeSent, so a countdown that survives a change of status does not withdraw some other challenge. An acceptance that crosses with the withdrawal is for the manager to settle, and I should check how it does so.

A test should pin down that waiting for 60 seconds yields exactly one decline, the OpponentDeclined state, and a close about two seconds later even when None arrives in between. It should also cover the quiet cases: an acceptance, a decline or a cancel at, say, 59 seconds leaves no later dispatch from the timer. Finally, ReceivedChallenge should be held open past a minute to confirm that the limit applies only to the side that sent the invitation.

@@ -5,7 +5,8 @@
  * seeds the state from the manager's current status and then announces that the screen is visible.
  * OnRemove unsubscribes and tells the manager the menu closed. MenuState is the shared state:
  * every button handler checks it before acting, and UpdateChallengeState combines it with the new
- * status to pick the next state or close.
+ * status to pick the next state or close. A sent invitation that stays unanswered for
+ * InvitationTimeoutSeconds is withdrawn here and ends with the OpponentDeclined message.
  */
 using NimbleCommands;
 using UnityEngine;
@@ -41,6 +42,18 @@
         /// writes it, so it matches what the view last displayed.
         /// </summary>
         private ChallengeMenuState MenuState;
+
+        /// <summary>
+        /// How long a sent invitation may stay unanswered before it is withdrawn, in seconds of
+        /// game time as counted by Invoke.
+        /// </summary>
+        private const float InvitationTimeoutSeconds = 60.0f;
+
+        /// <summary>
+        /// Set once the sent invitation has run out. The None status that follows our own
+        /// withdrawal must not cut short the message that is already on screen.
+        /// </summary>
+        private bool InvitationExpired;
 
         public override void OnRegister()
         {
@@ -74,6 +87,7 @@
             View.OnSendChallengeButtonClickedSignal.RemoveListener(OnSendChallengeButtonClicked);
             View.OnDeclineChallengeButtonClickedSignal.RemoveListener(OnDeclineChallengeButtonClicked);
             View.OnForceInstantDeclineChallengeSignal.RemoveListener(OnForceInstantDecline);
+            StopInvitationTimer();
             // The manager is notified after the listeners are gone, so any status change it raises
             // in response no longer reaches this mediator.
             ChallengeManager.OnChallengeMenuClosed();
@@ -126,21 +140,21 @@
                     {
                         if (MenuState == ChallengeMenuState.WaitingForOpponentToAccept)
                         {
-                            SetMenuState(ChallengeMenuState.OpponentDeclined);
-                            // Invoke schedules CloseAfterDeclineMessage by its name after 2
-                            // seconds; renaming that method breaks this call without a compile
-                            // error.
-                            Invoke("CloseAfterDeclineMessage", 2.0f);
+                            ShowMessageThenClose(ChallengeMenuState.OpponentDeclined);
                         }
                         else if (MenuState == ChallengeMenuState.ReceivedChallenge)
                         {
-                            SetMenuState(ChallengeMenuState.InvitationCancelled);
-                            Invoke("CloseAfterDeclineMessage", 2.0f);
+                            ShowMessageThenClose(ChallengeMenuState.InvitationCancelled);
+                        }
+                        else if (InvitationExpired)
+                        {
+                            // This is the answer to our own withdrawal. The message is already
+                            // showing and its delayed close is scheduled, so leave both alone.
                         }
                         else
                         {
-                            // A None status in any other state, such as PreparingToChallenge or
-                            // BothAccepted, closes immediately with no message.
+                            // A None status in any remaining case, such as PreparingToChallenge
+                            // or BothAccepted, closes immediately with no message.
                             View.Close();
                         }
                         break;
@@ -185,6 +199,51 @@
         {
             MenuState = state;
             View.ShowChallengeMenuState(MenuState);
+
+            // The time limit runs only while the sender waits for an answer.
+            if (MenuState == ChallengeMenuState.WaitingForOpponentToAccept)
+            {
+                StartInvitationTimer();
+            }
+            else
+            {
+                StopInvitationTimer();
+            }
+        }
+
+        void ShowMessageThenClose(ChallengeMenuState messageState)
+        {
+            SetMenuState(messageState);
+            // Invoke schedules CloseAfterDeclineMessage by its name after 2 seconds; renaming
+            // that method breaks this call without a compile error.
+            Invoke("CloseAfterDeclineMessage", 2.0f);
+        }
+
+        void StartInvitationTimer()
+        {
+            StopInvitationTimer();
+            // ExpireInvitation is also found by name, here and in StopInvitationTimer.
+            Invoke("ExpireInvitation", InvitationTimeoutSeconds);
+        }
+
+        void StopInvitationTimer()
+        {
+            CancelInvoke("ExpireInvitation");
+        }
+
+        void ExpireInvitation()
+        {
+            // If the manager has already moved on, there is no open invitation to withdraw.
+            if (ChallengeManager.CurrentStatus != ChallengeStatus.ChallengeSent)
+            {
+                return;
+            }
+
+            // The flag and the message come before the dispatch, because the dispatch may bring
+            // back a None status at once.
+            InvitationExpired = true;
+            ShowMessageThenClose(ChallengeMenuState.OpponentDeclined);
+            this.ChallengeDeclineSignal.Dispatch(ChallengeMessageCallback);
         }
 
         void OnAcceptButtonClicked()
@@ -213,6 +272,9 @@
                 case ChallengeMenuState.ReceivedChallenge:
                 case ChallengeMenuState.BothAccepted:
                     {
+                        // MenuState does not change here, so the timer has to be stopped by hand
+                        // or it could decline a second time while the view closes.
+                        StopInvitationTimer();
                         this.ChallengeDeclineSignal.Dispatch(ChallengeMessageCallback);
                         View.Close();
                         break;
